The welcome page's three labels have fixed heights from the designer: the heading fits about two bold lines and the main text about six. A longer translation or a long product name gets cut off at the bottom, and the rest of that text simply disappears. The labels should grow to show their whole text, with the next one moved down so nothing overlaps.

The constructor fills `lbTitle`, `textMain` and `textSub` from resource strings formatted with the main product's name, and then leaves them at their designer sizes. Those sizes are fixed: `lbTitle` is 554×39 at y=20, `textMain` is 559×96 at y=59 and `textSub` is 559×29 at y=155. The labels sit flush against each other, so the layout only works if every translation wraps into those boxes. A WinForms `Label` with `AutoSize` off word-wraps inside its bounds and clips whatever does not fit. A verbose language or a long product name therefore loses the end of the heading or of the main paragraph, with no sign that anything is missing.

Turning on `AutoSize` is not the answer. An auto-sized label stops wrapping and grows sideways into a single line, which is worse here. Shrinking the font would make the texts read differently from page to page. So I measure each label's text at its current width with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` to match how a label wraps. If the measured height is larger, the label grows to it. It never shrinks, so short texts keep exactly the designer layout. Then I stack the labels: `textMain.Top` becomes `lbTitle.Bottom`, and `textSub.Top` becomes `textMain.Bottom`. With the designer values these are 20+39=59 and 59+96=155, which are the positions already used. The re-stacking only changes anything when a label above has actually grown. The measuring goes in a small static helper so the three labels share one rule.

For an example, take a heading that wraps into one line and a main text that wraps into four lines at 559 pixels. Today nothing moves. With the new code every measured height is under the designer height, so `lbTitle` stays at 20–59, `textMain` at 59–155 and `textSub` at 155–184, exactly as now. Now take a main text that needs more height than 96 pixels. Today its last lines are cut off. With the new code `textMain` grows to the measured height and `textSub` starts right below it, so both texts show in full.

Some edge cases. When `Wizard` is null the constructor returns early and the labels keep "label1", so there is nothing to fit and that path stays as it is. `MeasureText` is called without `NoPrefix`, which matches the label's default mnemonic handling of '&'. The fitting runs before the page is auto-scaled, but the scaling should apply to location and size alike, so the stacked layout is probably kept. Whether the hosting panel has room for a much taller stack, or scrolls, still has to be checked. For ordinary lengths the growth is a line or two.

The existing test reads only `lbTitle.Text`, and that is unchanged. A new test should pin two things. A short text must keep `textMain` at top 59 and height 96. A text long enough to overflow must make `textMain.Height` exceed 96 and put `textSub.Top` equal to `textMain.Bottom`.

@@ -95,6 +95,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Agrandit le label en hauteur pour que tout son texte tienne dans sa largeur actuelle.
+        /// Le label n'est jamais réduit en dessous de sa taille du concepteur.
+        /// </summary>
+        /// <param name="label">Label à ajuster</param>
+        private static void FitLabelHeight(Label label)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (needed.Height > label.Height)
+                label.Height = needed.Height;
+        }
+
+        /// <summary>
         /// Initialization de la fenetre
         /// </summary>
         /// <param name="wizard"></param>
@@ -132,6 +146,14 @@
             // The main and sub texts are the same for every mode; only the heading changes.
             textMain.Text = Wizard.Manager.GetString("Welcome_MainText", wizard.UIProvider.MainProduct.DefaultProduct.ProductName);
             textSub.Text = Wizard.Manager.GetString("Welcome_SubText", wizard.UIProvider.MainProduct.DefaultProduct.ProductName);
+
+            // Long texts would be clipped by the designer heights: grow each label to fit
+            // its text and stack the next one right below it.
+            FitLabelHeight(lbTitle);
+            textMain.Top = lbTitle.Bottom;
+            FitLabelHeight(textMain);
+            textSub.Top = textMain.Bottom;
+            FitLabelHeight(textSub);
         }
     }
 }
